An author who wants to know whether a control lease, coupling proof, marker practice, schedule policy or train reversal rule is acceptable has to ask in pieces: parameters are refused by exception, conditions by a returned code, engine versions by another call. A mismatched trigger/action pair also carries the parameters-invalid code and keeps bad lease, coupling or reversal parameters from being noticed. For these five families, let a whole rule be checked in one request that reports every refusal, says which part each concerns, and gives the minimum engine version where one is defined. Existing checks must keep behaving exactly as now.

The admission class answers narrow questions well, but nobody writes a rule in narrow pieces. A rule is a trigger, an action, a condition and a parameter text together, and today those are judged by separate methods with different conventions. Parameter validation throws InvalidDataException, condition checking returns a string code, and the minimum engine version is an integer from a third method. Anyone presenting a complete verdict to an author has to know all three conventions and repeat the assembly for every family.

The sharper problem sits in the three families with a separate hook check. ValidateControlLease calls ControlLeaseActions.Hook first and throws safety_lease_rule_parameters_invalid if the pair does not match, so the parameter compiler is never reached. The coupling proof and train reversal methods have the same shape with their own codes. That is reasonable for a gate, where one refusal is enough, but poor for authoring: the author fixes the hook, tries again, and only then learns that the parameters are wrong as well. The code also speaks of parameters when the hook is at fault.

Take a control lease rule whose trigger and action do not belong together, whose parameter text is a lone opening brace, and whose condition does not compile. Under the present lines, ValidateControlLease throws with safety_lease_rule_parameters_invalid because of the hook, and nothing is said about the brace. A separate call to ControlLeaseConditionRefusal returns safety_lease_rule_condition_unsupported. Two calls in two styles still leave one of the three faults unmentioned.

With the new lines, ReviewControlLease on the same input evaluates each part on its own. The hook mismatch becomes a finding for the Hook part with the code safety_lease_rule_parameters_invalid. The brace goes to NativeControlLeaseParameterCompiler.Read, and its refusal becomes a finding for the Parameters part, carrying whatever message that compiler throws. The condition gives a third finding with safety_lease_rule_condition_unsupported. Admitted is false and MinimumEngineVersion is null.

I keep the existing hook codes and do not invent new ones. The codes are probably matched or translated elsewhere, and a second vocabulary for the same refusal would be a nuisance. The missing information is which part of the rule is at fault, so each finding pairs a part with a code. The three hook codes are now needed both by the throwing methods and by the reviews, so I name them as private constants; the exception texts stay character for character what they are.

The simplest alternative is to have the review call ValidateControlLease and catch its exception. That would keep the very weakness I want gone, since the hook check would still stop the parameters from being read. Calling Hook and Read separately is possible for control leases, coupling proofs and train reversals because their Read takes only the parameter text. Another alternative is to change the Validate methods so they gather refusals themselves, but that would alter what they throw and when, and they are the admission gate.

Marker practice and schedule policy are different. I use their existing ValidateMarkerPractice and ValidateSchedulePolicy, which take trigger, action and parameters together, so a bad hook and a bad parameter text cannot be told apart from here. For those two the review passes no hook refusal, and anything their compiler refuses lands under Parameters. I would sooner say so in the comments than guess which half of the message applies. The marker review also hands its trigger to MarkerPracticeConditionRefusal, since the whole rule is known at that point.

I considered a single entry point taking a family name as a string. It would need a new list of family names and a refusal for unknown ones, and it would hide the fact that each family has its own rules. The class is already organised by family, with one public method per question, so one review method per family reads naturally. The common work of collecting findings lives in one private method that takes the hook refusal, a delegate that reads the parameters, the condition refusal and an optional version lookup.

The collecting method catches InvalidDataException only. That is the type the hook checks here throw, and the parameter compilers probably use it for their refusals too. Anything else, such as a programming error inside a compiler, should surface and not be presented to an author as a fault in the rule. Whether any compiler lets a JSON parsing exception through still has to be checked; if one does, it propagates from the review just as it does from the corresponding Validate method.

Conditions need a reading of what acceptance looks like. The condition methods return a string, and NativeCouplingProofRules assigns such a result straight to a variable named error, which suggests that an empty or null value means no objection. I treat both as acceptance with string.IsNullOrEmpty, so the review does not depend on which of the two a family uses. This is worth confirming with one known good condition per family.

The minimum engine version is looked up only when there are no findings. A version for a refused rule would be misleading, and the marker lookup takes the condition and parameter text as inputs, so it should probably not be handed text that has just been refused. For a coupling proof rule with a matching hook, readable parameters and an accepted condition, the present way is three calls; the review returns no findings, Admitted as true, and exactly what NativeCouplingProofCapability.Minimum gives for that trigger and action.

For control leases and schedule policies I pass no version lookup, so an admitted rule of those families reports null. Null therefore appears in two situations, a refused rule and a family without a lookup, and Admitted separates them. Returning zero or one in its place would be a claim about engine compatibility that nothing here supports. I also leave the typed parameters out of the result: a caller who goes on to use the rule still has the Validate methods, and the verdict stays one plain type across all five families.

Findings come in a fixed order of hook, parameters, condition, which makes the result stable to display and to compare. The speed families stay outside, because this is for families that have a condition check of their own; a verdict that silently skipped the condition would look more complete than it is. The new types sit beside the class in the same namespace, and the opening comment gains a sentence so a reader knows that the reviews collect refusals where the Validate methods stop at the first.

Tests should pin down that a mismatched hook together with unreadable parameters gives two findings for each of the three hook families, with the parts in order and the hook code equal to the one the Validate method throws. They should also cover a condition that does not compile beside otherwise good parts, giving one Condition finding and a null version. An accepted rule per family should show an empty list and the same version as the separate lookup, or null for leases and schedule policies. Finally, the three throwing methods should still refuse a wrong hook with their present exception type and text.

@@ -4,7 +4,9 @@
  * through NativeRuleExpression and turned into a family-specific refusal code. Minimum engine
  * version lookups are passed on to capability classes. Signal policies are read twice, raw and
  * then as compact re-serialized JSON, so the returned identity and hash describe the exact text
- * handed back.
+ * handed back. The Review methods judge a whole authored rule at once: they collect the refusals
+ * of hook, parameters and condition instead of stopping at the first, and look up the minimum
+ * engine version only for a rule without refusals.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 namespace RenvaTor.Runtime.Core;
 public static class AutomationAuthoringAdmission
 {
+    // These codes also stand for a mismatched trigger/action pair, both in the exceptions of the
+    // Validate methods and in the hook findings of the Review methods.
+    private const string ControlLeaseParametersInvalid = "safety_lease_rule_parameters_invalid";
+    private const string CouplingProofParametersInvalid = "coupling_proof_rule_parameters_invalid";
+    private const string TrainReversalParametersInvalid = "train_reversal_rule_parameters_invalid";
+
     public static NativeCivilSpeedParameters ValidateCivilSpeed(string trigger, string action, string parameters) =>
         NativeCivilSpeedParameterCompiler.Read(trigger, action, parameters);
 
@@ -26,7 +34,7 @@
         // The trigger/action pair is checked before the parameters are read. A mismatched hook is
         // refused with the parameters-invalid code even when the JSON itself would parse.
         if (!ControlLeaseActions.Hook(trigger, action))
-            throw new InvalidDataException("safety_lease_rule_parameters_invalid");
+            throw new InvalidDataException(ControlLeaseParametersInvalid);
         return NativeControlLeaseParameterCompiler.Read(parameters);
     }
 
@@ -45,11 +53,23 @@
         return compiled.ControlLeaseRefusal();
     }
 
+    /// <summary>
+    /// Reads the parameters even when the hook is mismatched, so both faults are reported. No
+    /// minimum engine version is looked up for this family.
+    /// </summary>
+    public static AutomationRuleReview ReviewControlLease(
+        string trigger, string action, string condition, string parameters) =>
+        CollectReview(
+            ControlLeaseActions.Hook(trigger, action) ? null : ControlLeaseParametersInvalid,
+            () => NativeControlLeaseParameterCompiler.Read(parameters),
+            ControlLeaseConditionRefusal(condition),
+            null);
+
     public static NativeCouplingProofParameters ValidateCouplingProof(string trigger, string action, string parameters)
     {
         // As with control leases, the hook check comes before any parameter parsing.
         if (!CouplingProofActions.Hook(trigger, action))
-            throw new InvalidDataException("coupling_proof_rule_parameters_invalid");
+            throw new InvalidDataException(CouplingProofParametersInvalid);
         return NativeCouplingProofParameterCompiler.Read(parameters);
     }
 
@@ -65,6 +85,18 @@
 
     public static int CouplingProofMinimumEngineVersion(string trigger, string action) =>
         NativeCouplingProofCapability.Minimum(trigger, action);
+
+    /// <summary>
+    /// Reads the parameters even when the hook is mismatched, so both faults are reported.
+    /// </summary>
+    public static AutomationRuleReview ReviewCouplingProof(
+        string trigger, string action, string condition, string parameters) =>
+        CollectReview(
+            CouplingProofActions.Hook(trigger, action) ? null : CouplingProofParametersInvalid,
+            () => NativeCouplingProofParameterCompiler.Read(parameters),
+            CouplingProofConditionRefusal(condition),
+            () => CouplingProofMinimumEngineVersion(trigger, action));
+
     /// <summary>
     /// The overload without a schema version leaves the choice of schema to the rule catalog.
     /// </summary>
@@ -112,6 +144,18 @@
     public static int MarkerPracticeMinimumEngineVersion(
         string trigger, string action, string expression, string parameters) =>
         NativeMarkerPracticeCapability.Minimum(trigger, action, expression, parameters);
+
+    /// <summary>
+    /// The parameter compiler judges trigger, action and parameters together, so a refused hook is
+    /// reported under the parameters part.
+    /// </summary>
+    public static AutomationRuleReview ReviewMarkerPractice(
+        string trigger, string action, string condition, string parameters) =>
+        CollectReview(
+            null,
+            () => ValidateMarkerPractice(trigger, action, parameters),
+            MarkerPracticeConditionRefusal(condition, trigger),
+            () => MarkerPracticeMinimumEngineVersion(trigger, action, condition, parameters));
 
     public static int MovementSpeedMinimumEngineVersion(
         string trigger, string action, string expression) =>
@@ -144,6 +188,19 @@
             ? "schedule_policy_condition_unsupported"
             : compiled.SchedulePolicyRefusal();
     }
+
+    /// <summary>
+    /// As with marker practice, a refused hook is reported under the parameters part. No minimum
+    /// engine version is looked up for this family.
+    /// </summary>
+    public static AutomationRuleReview ReviewSchedulePolicy(
+        string trigger, string action, string condition, string parameters) =>
+        CollectReview(
+            null,
+            () => ValidateSchedulePolicy(trigger, action, parameters),
+            SchedulePolicyConditionRefusal(condition),
+            null);
+
     public static SignalPolicyAdmissionResult ValidateSignalPolicy(JsonElement policy)
     {
         // Arrays, strings and other non-object roots are refused before re-encoding. GetRawText
@@ -194,7 +251,7 @@
         // A hook mismatch is refused before the parameters are read, matching the lease and
         // coupling paths.
         if (!TrainReversalActions.Hook(trigger, action))
-            throw new InvalidDataException("train_reversal_rule_parameters_invalid");
+            throw new InvalidDataException(TrainReversalParametersInvalid);
         return NativeTrainReversalParameterCompiler.Read(parameters);
     }
 
@@ -212,6 +269,17 @@
         NativeTrainReversalCapability.Minimum(trigger, action);
 
     /// <summary>
+    /// Reads the parameters even when the hook is mismatched, so both faults are reported.
+    /// </summary>
+    public static AutomationRuleReview ReviewTrainReversal(
+        string trigger, string action, string condition, string parameters) =>
+        CollectReview(
+            TrainReversalActions.Hook(trigger, action) ? null : TrainReversalParametersInvalid,
+            () => NativeTrainReversalParameterCompiler.Read(parameters),
+            TrainReversalConditionRefusal(condition),
+            () => TrainReversalMinimumEngineVersion(trigger, action));
+
+    /// <summary>
     /// Turnout speed takes no trigger or action, so only the parameter text is checked.
     /// </summary>
     public static NativeTurnoutSpeedParameters ValidateTurnoutSpeed(string parameters) =>
@@ -219,4 +287,53 @@
 
     public static int TurnoutSpeedMinimumEngineVersion(string expression,
         string parameters) => NativeTurnoutSpeedCapability.Minimum(expression, parameters);
+
+    private static AutomationRuleReview CollectReview(
+        string? hookRefusal, Action readParameters, string? conditionRefusal, Func<int>? minimumEngineVersion)
+    {
+        // Findings keep the fixed order hook, parameters, condition.
+        var findings = ImmutableArray.CreateBuilder<AutomationRuleFinding>();
+        if (!string.IsNullOrEmpty(hookRefusal))
+            findings.Add(new AutomationRuleFinding(AutomationRulePart.Hook, hookRefusal));
+        // Only a refusal becomes a finding. Any other exception is a fault of the program, not of
+        // the authored rule, and is left to propagate.
+        try
+        {
+            readParameters();
+        }
+        catch (InvalidDataException refusal)
+        {
+            findings.Add(new AutomationRuleFinding(AutomationRulePart.Parameters, refusal.Message));
+        }
+        if (!string.IsNullOrEmpty(conditionRefusal))
+            findings.Add(new AutomationRuleFinding(AutomationRulePart.Condition, conditionRefusal));
+        // A refused rule gets no version, since the lookup may depend on the refused text.
+        int? minimum = findings.Count == 0 ? minimumEngineVersion?.Invoke() : null;
+        return new AutomationRuleReview(findings.ToImmutable(), minimum);
+    }
 }
+
+/// <summary>
+/// The part of an authored rule that a finding concerns.
+/// </summary>
+public enum AutomationRulePart
+{
+    Hook,
+    Parameters,
+    Condition
+}
+
+/// <summary>
+/// One refusal, with the same code that the separate checks throw or return.
+/// </summary>
+public sealed record AutomationRuleFinding(AutomationRulePart Part, string Code);
+
+/// <summary>
+/// The verdict on a whole authored rule. MinimumEngineVersion is null for a refused rule and for
+/// an admitted rule whose family has no version lookup; Admitted tells the two apart.
+/// </summary>
+public sealed record AutomationRuleReview(
+    ImmutableArray<AutomationRuleFinding> Findings, int? MinimumEngineVersion)
+{
+    public bool Admitted => Findings.IsEmpty;
+}
